On the login screen nothing stops the user from tapping Log in, Reset password or Back again while a request is still running. A double tap starts two sign-ins or two reset requests, each with its own loading overlay and popup. A failed sign-in can then log out the session that the other attempt has just opened. Tapping Back mid-login can pop the page while the login flow is still navigating. While a sign-in, reset or back navigation is in progress, all three actions should be disabled. Further taps should be ignored until it finishes.

All three commands on this view model are plain `Command` instances built from an async lambda. None of them has a can-execute predicate. A bound button therefore stays enabled the whole time `LoginAsync` or `ResetPasswordAsync` is awaiting network calls, popups and navigation. Each tap runs a fresh copy of the method. Nothing in the class records that an operation is already under way.

Take two quick taps on Log in with a valid email and password. Today both taps pass the whitespace check. Both call `HudService.ShowLoading(Strings.Login)`, and both start their own `ServiceOperation.ExecuteAsync("LogIn", ...)` with a local `result` that begins as `ServiceResult.CreateFail("Error")`. If the first call to `ParseService.LoginAsync` succeeds and the second fails, the two flows collide. The first sets the reload flags, updates location and installation, and navigates to `ProfileView`. The second reaches the `!result.IsSuccess` branch, calls `ParseService.LogoutAsync()` and shows `Strings.ErrorLogin`. The user ends up on the profile screen with no session behind it. Even when both succeed, the analytics event is tracked twice and the navigation block runs twice. The second `PopToRootAsync(false)` then acts on a stack whose root has already been removed.

Reset has the same gap in a milder form. Two taps send two reset requests and show the instruction popup twice. Back is the odd one out, but it interacts badly with login. If the user taps Back while the login HUD is up, the page is popped. When the login finishes it still runs `PopToRootAsync`, `PushAsync(new ProfileView())` and the `NavigationStack.Count == 2` check, all against a stack that no longer looks the way that code expects.

What I want is one busy state for the whole view model. It covers sign-in, reset and back alike, because all three are mutually exclusive from the user's point of view. While any one runs, every command reports that it cannot execute. A bound button then greys out through the normal `ICommand.CanExecuteChanged` mechanism, which Xamarin.Forms buttons honour.

The code already points at the tool for this. `Command` from Xamarin.Forms takes an optional `Func<bool>` can-execute delegate and exposes `ChangeCanExecute()` to raise `CanExecuteChanged`. So I change the three private fields from `ICommand` to `Command`, which lets me call `ChangeCanExecute()` on them. The public properties keep returning `ICommand`, so the view and anything else that reads `LoginCommand` through the view model see the same type as before. The summary comment over the fields, which says each field is filled lazily and every binding shares one instance, stays true.

I considered wrapping the bodies of `LoginAsync` and `ResetPasswordAsync` in try/finally blocks that toggle the flag. That duplicates the same bookkeeping in two places and needs a third copy for Back. It also forces the whole body of each method to be re-indented. A single private helper that takes a `Func<Task>` is cleaner. It returns at once if already busy, and otherwise sets busy, awaits the operation and clears busy in a `finally`. The command lambdas route through it. `LoginAsync` and `ResetPasswordAsync` keep exactly their current bodies, including the validation popups, the HUD handling and the navigation.

The early return inside the helper matters even with the predicate in place. Buttons check `CanExecute` before executing. Code that calls `Execute` directly on the command probably does not, so the helper has to refuse re-entry itself rather than trust the caller. The account tests obtain this view model through `Phone.Model<LoginViewModel>()`. If they execute the commands directly, they now get the same single-flight behaviour as a tap.

The `finally` matters too. If something inside the login flow throws past `ServiceOperation.ExecuteAsync`, for example from `PopupService` or from the navigation calls, the flag must still be cleared. Otherwise the screen would be left with every button permanently disabled. The exception still propagates exactly as it does today. I only make sure the busy state does not outlive it.

The busy window covers the validation popups as well. When the email is blank, the `Strings.ErrorLoginUserOrPasswordEmpty` popup is awaited inside `LoginAsync`, so a second tap while that popup is up is ignored. That matches what the user sees. Only one action is in progress, and the next one becomes available once the popup is dismissed. Because the validation check is untouched, input such as an email of three spaces still makes no network call and still shows the same warning.

Notifying the change happens in one small method that stores the flag and calls `ChangeCanExecute()` on each command field that has already been created. I use the null-conditional call because a command whose property was never read has no instance yet, and creating it just to notify it would be pointless. When it is created later, its predicate reads the current flag anyway. The file already uses string interpolation, so the C# level supports `?.`. The helper runs on the UI thread when a button invokes it, and the awaits inside resume there, so raising `CanExecuteChanged` from it needs no marshalling.

With the same two quick taps on Log in under the new lines, the first tap sets busy and all three commands raise `CanExecuteChanged`. The button disables, so the second tap normally never happens. If it does reach the command, the helper sees the flag and returns without calling `LoginAsync`. There is one `ShowLoading`, one `ParseService.LoginAsync` call and one outcome. After a successful login the profile page is pushed and the login page is removed from the stack. Busy is then cleared on a view model whose page is gone, which is harmless.

For a reset with an empty email, the flag is set, the `Strings.FillEmail` popup is shown and awaited, and the flag is cleared. This is the same popup as today, and nothing is sent to the server either way. Back while a login is running is now disabled. Back with nothing in progress pops the page exactly as before, just wrapped in the same helper.

The helper's parameter type needs `System.Func`, so I add a `using System;` alongside the existing imports. The file header describes the shared sign-in and reset steps, so I extend it with a sentence saying that only one action runs at a time and the commands are disabled meanwhile. Nothing else in the file needs to change. No public names change, and no stored setting or server call is affected.

A test should pin down a few things. Executing `LoginCommand` twice in a row, without awaiting the first, reaches the login service only once. `CanExecute` on all three commands is false while an operation is pending and true again after it completes. A failing operation, such as a throwing navigation call, still leaves the commands executable afterwards. Blank-input validation should keep showing its popup and should leave the commands enabled once the popup returns.

@@ -4,7 +4,10 @@
  * back. Both sign-in and reset follow the same steps: show a loading overlay, run the call inside
  * ServiceOperation.ExecuteAsync, hide the overlay and then show a popup or navigate based on the
  * captured ServiceResult.
+ * Only one action (sign-in, reset or going back) runs at a time: while one is in progress every
+ * command reports that it cannot execute, and further invocations are ignored until it finishes.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dorridex.Resources;
@@ -20,9 +23,15 @@
         /// Each command field starts null and is filled on the first read of its property, so every
         /// binding gets the same Command instance.
         /// </summary>
-        private ICommand _loginCommand;
-        private ICommand _resetPasswordCommand;
-        private ICommand _goBackCommand;
+        private Command _loginCommand;
+        private Command _resetPasswordCommand;
+        private Command _goBackCommand;
+
+        /// <summary>
+        /// True while a sign-in, password reset or back navigation is running. All commands
+        /// report CanExecute false during that time, so repeated taps start nothing new.
+        /// </summary>
+        private bool _isBusy;
 
         public string Email { get; set; }
 
@@ -32,7 +41,7 @@
         {
             get
             {
-                return _loginCommand ?? (_loginCommand = new Command(async () => await LoginAsync()));
+                return _loginCommand ?? (_loginCommand = new Command(async () => await RunExclusiveAsync(LoginAsync), CanRunCommand));
             }
         }
 
@@ -40,7 +49,7 @@
         {
             get
             {
-                return _resetPasswordCommand ?? (_resetPasswordCommand = new Command(async () => await ResetPasswordAsync()));
+                return _resetPasswordCommand ?? (_resetPasswordCommand = new Command(async () => await RunExclusiveAsync(ResetPasswordAsync), CanRunCommand));
             }
         }
 
@@ -49,8 +58,45 @@
         {
             get
             {
-                return _goBackCommand ?? (_goBackCommand = new Command(async () => await NavigationService.PopAsync()));
-            }
+                return _goBackCommand ?? (_goBackCommand = new Command(async () => await RunExclusiveAsync(async () => await NavigationService.PopAsync()), CanRunCommand));
+            }
+        }
+
+        private bool CanRunCommand()
+        {
+            return !_isBusy;
+        }
+
+        /// <summary>
+        /// Runs the operation unless another one is already in progress. The busy state is
+        /// cleared in a finally block, so a failing operation never leaves the commands disabled.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            // Command.Execute may be called directly without checking CanExecute first, so
+            // re-entry is refused here as well.
+            if (_isBusy)
+                return;
+
+            SetBusy(true);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool isBusy)
+        {
+            _isBusy = isBusy;
+            // Commands that were never read have no instance yet; they pick up the current
+            // state through CanRunCommand when they are created.
+            _loginCommand?.ChangeCanExecute();
+            _resetPasswordCommand?.ChangeCanExecute();
+            _goBackCommand?.ChangeCanExecute();
         }
 
         private async Task LoginAsync()
